The equipment detail card shows a part's main stat at its current grade and level, along with how far evolution and level-up have progressed. It never shows what the next step would bring, so a player has to judge an upgrade without seeing its value. The card should be able to show the main stat one grade up and one level up, next to the current value and in the same format. Nothing should appear for a step that is already at its limit. Layouts that have no place for these previews must look and behave as they do today.

The card computes one main stat. SetData reads the character's own value for the part's StatC, passes it to Util.GetEquipPartDataResultValue with the part's UpgradeIndex, the grade and the level, and puts the result in EquipmentStat. The evolution and level-up sections then show only titles, a fraction each, and a highlight that is switched off. Everything needed to say what the next grade or level is worth is already in hand, but the calculation is asked only about the present.

That leaves the two progress sections oddly silent. A fraction such as "( 2 / 5 )" tells the player that evolution is possible, not whether it is worth paying for. The stat calculation takes grade and level as plain arguments, so asking it about a neighbouring grade or level needs no new data and no new rule.

I want the preview text to match the current value exactly in form, because the player compares the two. The simplest way to guarantee that is to have one private method build the text for any grade and level, and to use it for EquipmentStat as well. Copying the expression twice more would work at first, but the three copies could drift apart, and a preview that disagrees with the real stat is worse than none. For EquipmentStat the method receives the same grade and level as before and makes the same calls, so its text does not change.

Appending the future values to EquipmentStat itself is tempting, since it needs no new label. I reject it because it changes text that every existing layout already displays and may not have room for. Two optional label fields are safer: a layout that wants the previews assigns them, and one that does not leaves them empty. An empty field has to be skipped quietly, because existing prefabs will have nothing assigned there, and failing on them would break the card for everybody.

The availability of each step needs its own rule. For evolution I look up the grade row for the current grade plus one and treat a missing row as the top. The displayed denominator is the length of the grade array, and comparing against it would give the same answer only while grades are numbered from one without gaps. A row lookup asks directly whether the next grade exists, and it should be the same test the evolution button relies on. For level-up the limit is the character's level from the server data, which LevelUpDesc already prints. I keep that number in a local so the printed cap and the test cannot differ.

Take a grade table of five rows, a part at grade 2 and level 7, and a character at level 10. Today the card shows the stat for grade 2, level 7, then "( 2 / 5 )" and "( 7 / 10 )". With the previews assigned, those three texts are the same, and the card also shows the stat for grade 3, level 7 and for grade 2, level 8. Each preview moves one value and holds the other, so it answers one question at a time. Whether evolution itself leaves the level alone is for the server to decide, so the comment says plainly that the current level is used.

At the other end, a part at grade 5 and level 10 with the same character gets no preview: there is no row for grade 6, and 10 is not below 10. A strict comparison also covers a part that somehow sits above the character's level, which stays hidden too. A part with no equip record is shown as grade 1, level 1, so its previews are for grade 2 and level 2, unless the character is itself at level 1, in which case only the grade preview remains.

The card is reused for different parts, so hiding must be explicit in both directions. If I only wrote text when a step is possible, a maxed part opened after an ordinary one would keep the earlier part's numbers. Setting the label's active state on every call, before the early return, avoids that and also brings the label back for the next part.

For callers nothing moves. CharacterDetailEquipment calls SetData with the character, the part and the equip record, and that signature stays. The growth tests check the JewelryStat2 text and the number of jewel stat icons, and neither depends on the main stat or on the new labels. The class comment does need a sentence about the previews, since they are the only labels that may be absent.

Tests should pin down four things: that both previews show the expected values for a part below its limits, that each one is hidden at its own limit while the other still shows, that a hidden preview comes back when SetData runs for another part, and that SetData completes with the labels unassigned and leaves EquipmentStat as it is now. The boundary where level equals the cap deserves its own case, because an off-by-one there would promise a level the character cannot reach.

@@ -1,6 +1,8 @@
 /*
  * Shows the detail card for one equipment part of a character: its main stat, evolution and
- * level-up progress, the socketed jewel's stats, and the common name header. SetData caches the
+ * level-up progress, the socketed jewel's stats, and the common name header. Two optional labels
+ * preview the main stat at the next grade and at the next level; each is hidden when that step is
+ * at its limit, and skipped when the layout does not assign it. SetData caches the
  * character, part row and equip record, fills every label and icon from table rows and server
  * data, then calls SetCommon. A null equip record is shown as grade 1, level 1 here and in the
  * other methods. The three click handlers only forward a state change to ParentObject, so SetData
@@ -13,6 +15,10 @@
 
 	public UISprite EquipmentIcon;
 	public UILabel EquipmentStat;
+	// Optional previews of the main stat, one grade up and one level up. A layout that leaves them
+	// unassigned shows no preview.
+	public UILabel NextGradeStat;
+	public UILabel NextLevelStat;
 
 	public UILabel EvolutionTitle;
 	public UILabel EvolutionDesc;
@@ -60,11 +66,7 @@
 		
 		RowDataContainer.ItemList.DataSegment ItemListData = TableManager.GetItemListByItemID(PartsData.PartsID);
 		RowDataContainer.Equipment_Parts.DataSegment EquipmentPartsData = TableManager.GetEquipmentPartsByPartID(PartsData.PartsCategory);
-		// The character's own value for the part's StatC is combined with the part's UpgradeIndex,
-		// grade and level, so the shown stat depends on both the character and the equipment.
-		int StatValue = Util.GetEquipPartDataStatValue(CharData, EquipmentPartsData.StatC);
-		EquipmentStat.text = Util.GetStatValueString(EquipmentPartsData.StatC) + ": " +
-			Util.GetEquipPartDataResultValue(EquipmentPartsData.Parts, StatValue, EquipmentPartsData.UpgradeIndex, EquipGrade, EquipLevel);
+		EquipmentStat.text = GetMainStatText(EquipmentPartsData, EquipGrade, EquipLevel);
 
 		Singleton<GameManager>.instance.UIManager.SetIcon(EquipmentIcon, ItemListData.Image);
 
@@ -77,6 +79,10 @@
 		// exist.
 		EvolutionDesc.text = "( " + EquipGrade + " / " + TableManager.GetEquipmentGradeArray().Length + " )";
 		EvolutionHighlight.SetActive(false);
+		// The next-grade value is worked out at the current level. A missing row for grade + 1
+		// means the part is at its top grade, the same test EvolutionClicked makes.
+		SetStatPreview(NextGradeStat, TableManager.GetEquipmentGradeByGrade(EquipGrade + 1) != null,
+			EquipmentPartsData, EquipGrade + 1, EquipLevel);
 		
 		#endregion
 
@@ -84,8 +90,12 @@
 		LevelUpTitle.text = (TableManager.ParseUICode("Hero_UI_10", true) + ": " + EquipLevel);
 		// The level cap shown is the owning character's current level from server data. The
 		// level-up screen uses the same cap.
-		LevelUpDesc.text = "( " + EquipLevel + " / " + Singleton<GameManager>.instance.NetdataManager.GetCharacter(charData.Evolution_Group_Index).level + " )";
+		int LevelCap = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charData.Evolution_Group_Index).level;
+		LevelUpDesc.text = "( " + EquipLevel + " / " + LevelCap + " )";
 		LevelUpHighlight.SetActive(false);
+		// The next-level value is worked out at the current grade. A part at or above the cap has
+		// no next level to show.
+		SetStatPreview(NextLevelStat, EquipLevel < LevelCap, EquipmentPartsData, EquipGrade, EquipLevel + 1);
 
 		#endregion
 
@@ -182,6 +192,34 @@
 	}
 
 	/// <summary>
+	/// Builds the main stat text for the given grade and level. The cached character's own value
+	/// for the part's StatC is combined with the part's UpgradeIndex, grade and level, so the text
+	/// depends on both the character and the equipment.
+	/// </summary>
+	private string GetMainStatText(RowDataContainer.Equipment_Parts.DataSegment equipmentPartsData, int grade, int level)
+	{
+		int StatValue = Util.GetEquipPartDataStatValue(CharData, equipmentPartsData.StatC);
+		return Util.GetStatValueString(equipmentPartsData.StatC) + ": " +
+			Util.GetEquipPartDataResultValue(equipmentPartsData.Parts, StatValue, equipmentPartsData.UpgradeIndex, grade, level);
+	}
+
+	/// <summary>
+	/// Shows the main stat at the given grade and level in an optional preview label, or hides the
+	/// label when that step is not available. The active state is set on every call, so a reused
+	/// view never keeps the preview of an earlier part.
+	/// </summary>
+	private void SetStatPreview(UILabel previewLabel, bool available,
+		RowDataContainer.Equipment_Parts.DataSegment equipmentPartsData, int grade, int level)
+	{
+		if(previewLabel == null) return;
+
+		previewLabel.gameObject.SetActive(available);
+		if(!available) return;
+
+		previewLabel.text = GetMainStatText(equipmentPartsData, grade, level);
+	}
+
+	/// <summary>
 	/// Rebuilds the header from the cached PartsData and EquipInfo. The name combines the grade
 	/// text with the part text and is coloured by the grade row's BGColor.
 	/// </summary>
